The debug shapes renderer can only queue straight cylinders, whose radius is the same at both ends. For race routes and other debug views it would help to show direction or taper, for example an arrowhead at the end of a segment or a marker that narrows to a point. Today the only way to get that is to build the geometry outside the renderer. Please add support for cylinders with a different radius at each end, including cones that close to a point. Existing cylinder calls must keep producing exactly the same geometry.

Cylinder builds an orthonormal frame from the axis and a helper vector. It then walks CylinderSides steps around the rim. At each step it computes two rim offsets, a and b, by calling Rim with the single radius argument. It adds the same offset to both start and end. That shared offset is why every shape it can make has parallel sides: the rim point at the start and the one at the end differ only by end - start. There is nowhere to say that one end should be wider than the other.

The fix is to let each end have its own radius. Rim already takes the radius as a parameter and scales the unit circle direction by it. So I can call it twice per step, once with startRadius and once with endRadius, and get the start and end rim points separately. The frame, the closing of the ring at step 12, and the triangle order and winding stay as they are. Only the four corner points of each side quad come from two different radii instead of one.

I keep the existing five-argument Cylinder signature and make it forward to a new six-argument overload, passing radius twice. Callers already pass an integer radius of 3 with a colour and true. Overload resolution picks by argument count, so those calls still bind to the five-parameter version. With equal radii, the new code computes start + Rim(side, other, radius, i) and end + Rim(side, other, radius, i). Those are the same float expressions that start + a and end + a produce today, so the vertices come out bit for bit the same. The race route rendering does not change.

Another option is to take a scale factor for the end ring, or to compute a unit rim direction once and multiply it by each radius. A second Rim call is simpler, because Rim already holds the scaling. Taking two radii also matches how a caller thinks about a taper better than a ratio does. Negative or unusual radii are not checked today and I add no checks now. A negative end radius simply mirrors that ring through the end point, just as a negative radius would today.

A cone is the case where the end radius is zero. I add a small Cone method that forwards to the tapered Cylinder with endRadius 0. Its parameters are the base centre, the tip, one radius, the colour and the capped flag. That makes an arrowhead a single readable call and does not hide that it is just a degenerate cylinder. With capped true, the base gets a proper flat cap. The tip cap still gets emitted, but all three of its vertices equal the tip, so it has zero area and draws nothing. Likewise, the second side triangle of each quad, (startB, endA, endB), has endA equal to endB when the end radius is zero, so it is degenerate too.

I choose to keep those degenerate triangles instead of skipping them. Then the vertex count stays fixed per call, at 144 capped or 72 uncapped, whatever the radii. The CylinderSides comment can simply say that, and Draw's assumption that every three vertices form one triangle still holds. Zero-area triangles in a list cost a few vertices and render nothing.

Here is a concrete example with start (0, 0, 0) and end (0, 0, 10). The axis is (0, 0, 1). Its Y is 0, which is below 0.99, so the helper is Up, and side comes out as (-1, 0, 0) and other as (0, -1, 0). Today, Cylinder with radius 2 puts step 0 at (-2, 0, 0) and (-2, 0, 10), and step 3 at (0, -2, 0) and (0, -2, 10). With the new overload, startRadius 2 and endRadius 0 keep the start points (-2, 0, 0) and (0, -2, 0). Both end points collapse to (0, 0, 10), so the sides converge on the tip. With radii 2 and 1, step 0 runs from (-2, 0, 0) to (-1, 0, 10) instead.

Some comments go stale and need mending. The file header says that Cylinder alone appends to the list, and Cone now does too. The CylinderSides comment should state that the counts do not depend on the radii. The comment about filling the quad between rim points a and b now refers to names that no longer exist. The side piece is also a trapezoid when the radii differ, so it should describe the strip between steps i and i + 1. The cap comment about opposite winding stays true, because the cap triangles keep their vertex order. The Rim comment about step 3 returning other × radius is also still correct.

The new code's behaviour would need tests. Equal radii should produce exactly the vertices of the old single-radius path, in the same order, 144 for capped. A zero end radius should put every end-side vertex at the end point. Cone with capped false should give 72 vertices, whose first vertex is the base rim point at step 0 and whose second is the tip. A tapered call between two Draw calls should show up in exactly one frame, like any other shape.

Nothing outside this class needs to change. The renderer keeps its constructor and Draw signature, and callers that want tapers or cones can opt in as they need them.

@@ -1,6 +1,6 @@
 /*
  * Collects debug geometry as coloured triangles in a CPU-side vertex list and draws it all in one
- * call at Draw. Cylinder only appends to that list; Draw uploads the list, renders it with a
+ * call at Draw. Cylinder and Cone only append to that list; Draw uploads the list, renders it with a
  * vertex-coloured BasicEffect, and empties it. Shapes queued between two Draw calls therefore
  * appear in exactly one frame.
  */
@@ -20,6 +20,8 @@
         /// <summary>
         /// Segments around the rim. Each segment adds 2 side triangles, plus 2 cap triangles when
         /// capped, so a capped cylinder is 12 × 4 × 3 = 144 vertices and an uncapped one is 72.
+        /// The counts do not depend on the radii: an end with radius zero still emits its
+        /// triangles, which are then zero-area and draw nothing.
         /// </summary>
         private const int CylinderSides = 12;
 
@@ -42,6 +44,16 @@
         /// </summary>
         public void Cylinder(Vector3 start, Vector3 end, float radius, Color color, bool capped)
         {
+            Cylinder(start, end, radius, radius, color, capped);
+        }
+
+        /// <summary>
+        /// Queues a tapered cylinder from start to end whose radius goes from startRadius at start
+        /// to endRadius at end, with flat end caps when capped is true. A radius of zero closes
+        /// that end to a point.
+        /// </summary>
+        public void Cylinder(Vector3 start, Vector3 end, float startRadius, float endRadius, Color color, bool capped)
+        {
             Vector3 axis = Vector3.Normalize(end - start);
             // The helper is Up unless the axis is nearly vertical (|Y| ≥ 0.99), because crossing
             // with a near-parallel vector gives almost zero. An axis of (0, 1, 0) uses Right.
@@ -53,22 +65,33 @@
 
             for (int i = 0; i < CylinderSides; i++)
             {
-                Vector3 a = Rim(side, other, radius, i);
+                Vector3 startA = start + Rim(side, other, startRadius, i);
+                Vector3 endA = end + Rim(side, other, endRadius, i);
                 // At i = 11 this is step 12, whose angle is 2π, the same point as step 0, so the
                 // ring closes.
-                Vector3 b = Rim(side, other, radius, i + 1);
-                AddTriangle(start + a, end + a, start + b, color);
-                // Together with the previous triangle, this fills the quad between rim points a
-                // and b on both ends.
-                AddTriangle(start + b, end + a, end + b, color);
+                Vector3 startB = start + Rim(side, other, startRadius, i + 1);
+                Vector3 endB = end + Rim(side, other, endRadius, i + 1);
+                AddTriangle(startA, endA, startB, color);
+                // Together with the previous triangle, this fills the strip between the rim points
+                // at steps i and i + 1 on both ends, a trapezoid when the radii differ.
+                AddTriangle(startB, endA, endB, color);
                 if (capped)
                 {
                     // Fans from the centre of the cap. It is wound opposite to the end cap so the
                     // two caps face opposite ways.
-                    AddTriangle(start, start + b, start + a, color);
-                    AddTriangle(end, end + a, end + b, color);
+                    AddTriangle(start, startB, startA, color);
+                    AddTriangle(end, endA, endB, color);
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues a cone whose base of the given radius is centred on baseCentre and whose point is
+        /// at tip, with a flat base when capped is true.
+        /// </summary>
+        public void Cone(Vector3 baseCentre, Vector3 tip, float radius, Color color, bool capped)
+        {
+            Cylinder(baseCentre, tip, radius, 0f, color, capped);
         }
 
         /// <summary>
